The Diagnostics room assistant is told where to find LLM cost and stack traces, but not what to say when that data is absent. It should state plainly what is missing, never guess a figure, and not mistake absent stack traces for an error-free trace.

The brief sends cost questions to the GenAI Cost section of the trace context payload and stack trace questions to GetSpanDetails or GetTraceStackTraces. Both instructions assume the data exists. The llm-cost utterance makes the same assumption. The brief also says the room has a cost screen showing total LLM spend for the current trace, so with no section to read, the assistant is probably inclined to produce a number anyway.

Take a trace made only of plain HTTP calls, with no GenAI Cost section in its payload. Today the LLM cost prompt sends "What's the LLM cost for this trace? Use the GenAI Cost section in the context payload." and nothing covers the section being absent. With the new text, both the prompt and the brief ask for the answer that no LLM cost is recorded, without an estimate. If the section is there with a total of zero, the brief asks for zero to be reported, because a recorded zero and an unrecorded cost are different facts.

I keep this in the wording because these strings are fixed text and nothing here inspects the payload. Dropping the LLM cost option for such traces would need that data and would leave typed questions uncovered. The GridScene code attaches this provider next to CurrentTraceDataContextProvider, so a payload is normally expected; I still cover its absence, while letting room questions be answered. Empty stack trace results need their own rule, since a failed span may carry no captured stack.

The label, key and parent key of the prompt stay as they are; only its utterance grows. The comment about keeping the two strings in step should cover the fallback too, as it now lives in both. A test can pin that the brief and the llm-cost utterance both mention a missing or empty section. How the payload represents a trace without LLM calls still has to be checked, which is why the wording accepts either form.

@@ -39,7 +39,7 @@
         {
             // The tool names and the "GenAI Cost section" are plain text here and again in the
             // llm-cost utterance, so the compiler will not catch a rename. Keep both strings in
-            // step.
+            // step, including the answer they ask for when that section is missing or empty.
             return @"## Current Location: Diagnostics Room
 
 When user asks ""where am I"" or ""what is this"": You are inside the Diagnostics room - an immersive 3D environment for trace investigation.
@@ -49,7 +49,16 @@
 - Logs stacked chronologically
 - A GenAI Cost summary screen showing total LLM spend for the current trace, broken down by model
 
-Keep responses brief. If user asks for stack traces, use GetSpanDetails or GetTraceStackTraces tools. If user asks about LLM cost, use the GenAI Cost section in the trace context payload.";
+Keep responses brief. If user asks for stack traces, use GetSpanDetails or GetTraceStackTraces tools. If user asks about LLM cost, use the GenAI Cost section in the trace context payload.
+
+### When data is missing
+
+Say plainly what is missing and never fill the gap with a guess:
+- No trace context payload: say the trace data is not available right now. Questions about the room itself can still be answered, but do not invent spans, logs or costs.
+- GenAI Cost section missing or empty: say no LLM cost is recorded for this trace. Do not estimate one, and do not call it zero.
+- GenAI Cost section with a total of zero: report zero as the recorded cost.
+- A model listed without a cost: name the model and say the total may not include it.
+- Stack trace tools return nothing: say no stack traces were captured. This does not prove the trace has no errors, so check the spans and logs before saying that.";
         }
 
         /// <summary>
@@ -110,7 +119,9 @@
                 {
                     Label = "LLM cost",
                     Key = "llm-cost",
-                    Utterance = "What's the LLM cost for this trace? Use the GenAI Cost section in the context payload.",
+                    // A trace without LLM calls may have no cost section, so the request itself
+                    // says what to answer then, in line with the brief.
+                    Utterance = "What's the LLM cost for this trace? Use the GenAI Cost section in the context payload. If that section is missing or empty, say no LLM cost is recorded instead of estimating one.",
                     ParentKey = "quick"
                 },
                 new MenuOptionDescriptor
